A picture attached to the user's message only arrives if its name ends in .jpg or .JPG. A file such as photo.jpeg or photo.Jpg is a JPEG too, yet only its name is sent and the picture is silently lost. Accept .jpeg as well as .jpg, in any letter case, and treat such files just as .jpg files are treated today. Other file types should keep sending the name only.

SendMessage fills ImageData from a single conditional that compares the result of Path.GetExtension(FileName) with ".jpg" and then with ".JPG". Both are ordinary string comparisons, so they are case-sensitive and only those two spellings get through. Anything else yields null, while ImageName is still set from Path.GetFileName(FileName). The mail therefore names a picture that it does not carry, and nothing in this code tells the user so. The comment above the initializer already admits this for photo.Jpg, and .jpeg, which is an equally ordinary ending for the same format, falls into the same gap.

I could add more comparisons to the conditional, but each new ending would need every casing spelled out, and the line is already hard to read with its double negation. Comparing with StringComparison.OrdinalIgnoreCase covers all casings of an ending at once and does not depend on the user's culture. I put that test in one small method and the reading and encoding in another, so the initializer only asks for the data. I stop at .jpg and .jpeg: letting PNG or other formats through would be a different decision, because the receiving side probably expects JPEG bytes and that would have to be checked first.

With FileName set to C:\pics\photo.jpeg, the extension is ".jpeg", both present comparisons fail, and the message goes out with ImageName "photo.jpeg" and ImageData null. Under the new lines the second comparison matches, the file is read, and ImageData holds its base64 text with the same ImageName. For photo.Jpg the present result is also null, and the new one is the encoded content. For photo.png both versions give null, and for photo.jpg both give the encoded bytes.

A message without an attachment needs care, since FileName may well be null. Path.GetExtension returns null for null, and the static string.Equals accepts that and returns false, so ImageData stays null as it does now. One consequence does follow from the wider match: a .jpeg file that has been moved or locked now makes File.ReadAllBytes throw, where before the message would have left without the picture. That is what already happens for .jpg, and I prefer the same behaviour for both over a special case. The name is passed on unchanged, so the receiver sees a .jpeg ending exactly as it does today. The comment about exact extensions becomes false and has to be rewritten.

Tests should pin down that .jpg, .JPG, .Jpg, .jpeg and .JPEG all produce the base64 form of the file's bytes, and that .png, a name without an extension and a null FileName all produce null without touching the disk. A name such as photo.jpeg.txt is worth including too, because only the last extension counts. The mail is built and sent in one expression, so such a test probably has to reach the new helper directly.

@@ -66,11 +66,34 @@
         {
         }
 
+        /// <summary>
+        /// Tells by the extension alone whether the file is a JPEG: .jpg and .jpeg count, in any
+        /// letter case. A null name or a name without an extension does not.
+        /// </summary>
+        private static bool IsJpegFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the content of a JPEG file as base64, or null for any other file, which is then
+        /// not read at all.
+        /// </summary>
+        private static string ReadImageData(string fileName)
+        {
+            if (!IsJpegFile(fileName))
+            {
+                return null;
+            }
+            return Convert.ToBase64String(File.ReadAllBytes(fileName));
+        }
+
         private void SendMessage()
         {
-            // Only a file whose extension is exactly .jpg or .JPG is read and base64-encoded into
-            // ImageData; for example, photo.JPG sends its bytes, while photo.png or photo.Jpg
-            // sends only the name with null data.
+            // Only a JPEG file has its bytes sent in ImageData; for example, photo.Jpg and
+            // photo.jpeg send their content, while photo.png sends only the name with null data.
             new Email
             {
                 AppName = ApplicationInfo.AppName,
@@ -80,7 +103,7 @@
                 Subject = Subject,
                 Message = Message,
                 ImageName = Path.GetFileName(FileName),
-                ImageData = ((!(Path.GetExtension(FileName) == ".jpg") && !(Path.GetExtension(FileName) == ".JPG")) ? null : Convert.ToBase64String(File.ReadAllBytes(FileName))),
+                ImageData = ReadImageData(FileName),
                 Subscribe = Subscribe
             }.Send();
         }
